Converting the placed books to meshes currently wipes the shelf. ConvertToMeshes groups the books by material and then destroys them. In their place it leaves only empty, unnamed child objects with no geometry, so after conversion the shelf shows nothing.

Conversion should keep the shelf looking exactly as it did. Each material group should become one child that draws all of that group's books with that material, in the positions where they stood. The original book objects should still be removed afterwards. Large shelves with many books must not be cut off by mesh size limits.

ConvertToMeshes first walks placedBooks. From each book's first child it takes the MeshFilter and the MeshRenderer's sharedMaterial, and it collects the filters into one MeshHelper per distinct material. That part is fine. The second loop is the problem. For each helper with a material it runs `new GameObject().transform.SetParent(transform)` and does nothing else. The filters gathered in helper.meshFilters are never read. Then DestroyPlacedObjects removes every book. The net effect is that the books vanish and are replaced by empty "New GameObject" children. Because SetParent keeps world position by default, those children sit at the world origin rather than at the shelf. The header comment even describes this ("adds one empty child per group"), so the doc and the code agree, but neither does what the method name promises.

The fix is to actually combine each group. For every filter in a helper I build a CombineInstance from its sharedMesh. I pass the array to Mesh.CombineMeshes with mergeSubMeshes set, so the group becomes a single submesh drawn with the single material the group was keyed on. The new child gets a MeshFilter holding the combined mesh and a MeshRenderer whose sharedMaterial is helper.mat. I use sharedMesh and sharedMaterial rather than mesh and material so that no per-instance copies are created just to read them.

The coordinate space matters. The books are about to be destroyed, so their transforms cannot stay in the picture. I bake each instance with `transform.worldToLocalMatrix * filter.transform.localToWorldMatrix`, which expresses every vertex in this object's local space. I then parent the new child with `SetParent(transform, false)` so it sits at the local origin with identity rotation and unit scale. Its local-to-world matrix then equals the shelf's own, and the vertices land exactly where the books were. For example, take a Place_Books at world (10,0,0) with a book whose mesh origin is at world (12,1,0). Today conversion produces an empty child at world (0,0,0). With the new lines that book's vertices are stored around local (2,1,0), and the child renders them at world (12,1,0). I considered baking in world space and keeping the child at the world origin. That would break as soon as the shelf is moved afterwards, so local space is the right choice.

A shelf can hold many books. booksInX times booksInY slots, each with several books, quickly exceeds the 65535 vertices a 16-bit index buffer can address. I sum sharedMesh.vertexCount while building the instances. When the total goes past 65535 I switch the combined mesh to IndexFormat.UInt32 before combining. That type lives in UnityEngine.Rendering, so the file needs that using directive. Small groups keep the default 16-bit format.

The first loop calls GetComponent<MeshFilter>() and may store null if a book prefab's first child has no filter. A filter may also lack a sharedMesh. CombineMeshes does not tolerate either case, so I skip such filters while building the instances. If a group ends up with nothing to combine, I create no child for it at all rather than an empty one. The existing skips for a null helper and a null material stay as they are.

For naming, I give the child the material's name and the mesh the material's name plus " Books". That makes the result readable in the hierarchy in place of a row of "New GameObject" entries. Callers will notice a different outcome. Children appear at the local origin, they are named, and they carry a MeshFilter and a MeshRenderer. placedBooks is still emptied by DestroyPlacedObjects at the end, exactly as before. The header comment has to change to say the groups are combined into one child mesh each, since "adds one empty child" would no longer be true.

Other approaches the code suggests are weaker. One is to keep a single book and reparent it, but that leaves as many draw calls as before and defeats grouping. Another is to combine everything into one mesh with several submeshes, but that throws away the per-material helpers the first loop already builds. The MeshHelper class needs no change.

A test should place a grid using at least two prefabs with different materials, then call ConvertToMeshes. It should check that placedBooks is empty and that exactly one new child per material exists. It should also check that each child's mesh vertex count equals the sum of the source meshes' counts, and that the combined bounds match the bounds the books had before conversion. A second case should force more than 65535 vertices and assert the UInt32 index format. Creating the component through Add<Place_Books>() continues to work unchanged.

@@ -3,10 +3,12 @@
  * minus start is split into booksInX columns and the vertical part into booksInY rows. Each slot
  * gets a random number of books spaced bookStep along the object's forward and turned by
  * bookRotation. Placed books are tracked so they can be destroyed. ConvertToMeshes groups them by
- * shared material, adds one empty child per group and then destroys them.
+ * shared material, combines each group into one child mesh drawn with that material and then
+ * destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class Place_Books : MonoBehaviour
 {
@@ -144,7 +146,33 @@
             if (helper == null) continue;
             if (helper.mat == null) continue;
 
-            new GameObject().transform.SetParent(transform);
+            // Every book mesh is baked into this object's local space, so the combined child,
+            // sitting at the local origin, shows the books where they were placed.
+            Matrix4x4 toLocal = transform.worldToLocalMatrix;
+            List<CombineInstance> combine = new List<CombineInstance>();
+            int vertexCount = 0;
+            foreach (var filter in helper.meshFilters)
+            {
+                if (filter == null || filter.sharedMesh == null) continue;
+
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = filter.sharedMesh;
+                instance.transform = toLocal * filter.transform.localToWorldMatrix;
+                combine.Add(instance);
+                vertexCount += filter.sharedMesh.vertexCount;
+            }
+            if (combine.Count == 0) continue;
+
+            Mesh combined = new Mesh();
+            combined.name = helper.mat.name + " Books";
+            // Full shelves easily pass the 65535 vertices that 16-bit indices can address.
+            if (vertexCount > 65535) combined.indexFormat = IndexFormat.UInt32;
+            combined.CombineMeshes(combine.ToArray(), true, true);
+
+            GameObject child = new GameObject(helper.mat.name);
+            child.transform.SetParent(transform, false);
+            child.AddComponent<MeshFilter>().sharedMesh = combined;
+            child.AddComponent<MeshRenderer>().sharedMaterial = helper.mat;
         }
 
         DestroyPlacedObjects();
